In zoom mode, every left-button release on the oscilloscope chart applies the matching zoom window to the Y2 axis again, even after a plain click or a cursor drop that leaves the zoom unchanged. Make these releases cheaper by not re-zooming an axis that already has the right window and by not reading the same axis values repeatedly. The resulting Y2 window must stay exactly the same.

The second part of MyChart_MouseUp maps the visible Y window onto Y2 by proportion, rounds both edges to two decimals and calls Zoom on AxisY2.ScaleView. It makes that call unconditionally, although many left releases do not move the Y view: a plain click, or the end of a cursor drag. The mapping is also wasteful. dYMin and dYMax are read from the chart and never used, ViewMinimum and ViewMaximum are each fetched twice, and the Minimum of AxisY and of AxisY2 are each fetched four times through the ChartAreas indexer. The reads are individually small. The Zoom call is the part that can touch chart state and possibly a repaint, so it matters most.

I compute the window as now, from values read once, and then compare it with what Y2 already holds. The comparison uses Position and Size, because a window given as start and end amounts to a start position and a length. ViewMinimum and ViewMaximum look like the obvious candidates, but on an unzoomed axis they also report the full range. Matching them could skip the first Zoom and leave Y2 without an explicit window, which is a different state from today's. An unzoomed view has Size as NaN, and a != test against NaN is true, so the first sync still goes through.

Take Y running from -100 to 100 with a view of -50 to 50, and Y2 running from 0 to 10. The fractions are 0.25 and 0.75, so the target is 2.5 to 7.5. Today the first release calls Zoom(2.5, 7.5) and every later click calls it again with the same numbers. With the comparison in place, the first release still calls it, and the next one finds Position 2.5 and Size 5 and does nothing. If the Y2 maximum then becomes 20, the target is 5 to 15, Position and Size no longer match, and Zoom runs as before.

Skipping on a cursor-drop flag would be simpler, but it would miss plain clicks and would also suppress a sync that is needed when the Y2 range has changed since the last release. Comparing the actual window covers both. If the chart stores a slightly adjusted size, the comparison fails and the only cost is the call made today. I keep the present mix of objChart and MyChart in the formula, so the arithmetic and rounding give the same edges. One thing to check is that cursor drawing does not rely on a repaint from this Zoom call; it probably does not, since cursors should also be draggable outside zoom mode.

The handler's signature stays as it is, and code that merely constructs frmOscilloscope is unaffected. A test should pin down that a first release on an unzoomed Y2 gives 2.5 to 7.5 for the example above, that a repeated release leaves Position and Size untouched, and that a changed Y2 range or a scrolled Y2 view is brought back into line on the next release. The summary comment should also mention the skipped case.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Runs its two parts in order for the left button only. The cursor drop runs first, so the
         /// Y2 sync that follows sees the final cursor state. Each part is a while loop that ends in
-        /// break, so it runs at most once and acts like a guarded block.
+        /// break, so it runs at most once and acts like a guarded block. The Y2 sync only zooms the
+        /// axis when its window differs from the one it already has.
         /// </summary>
         private void MyChart_MouseUp(object sender, MouseEventArgs e)
         {    
@@ -130,21 +131,30 @@
                     if (sender is Chart)
                     {
                         Chart objChart = sender as Chart;
-                        double dYMin = objChart.ChartAreas[0].AxisY.ScaleView.ViewMinimum;
-                        double dYMax = objChart.ChartAreas[0].AxisY.ScaleView.ViewMaximum;
+                        AxisScaleView viewY = objChart.ChartAreas[0].AxisY.ScaleView;
+                        AxisScaleView viewY2 = objChart.ChartAreas[0].AxisY2.ScaleView;
+
+                        // Each axis value is read once and reused for both edges.
+                        double dMinY = MyChart.ChartAreas[0].AxisY.Minimum;
+                        double dSpanY = MyChart.ChartAreas[0].AxisY.Maximum - dMinY;
+                        double dMinY2 = MyChart.ChartAreas[0].AxisY2.Minimum;
+                        double dSpanY2 = objChart.ChartAreas[0].AxisY2.Maximum - dMinY2;
 
                         // The Y view edges become fractions of the full Y range. Example: Y runs
                         // -100..100 and the view is -50..50, giving 0.25 and 0.75. With Y2 running
                         // 0..10, these map to 2.5..7.5 below.
-                        double dYMinSingle = (objChart.ChartAreas[0].AxisY.ScaleView.ViewMinimum - MyChart.ChartAreas[0].AxisY.Minimum) / (MyChart.ChartAreas[0].AxisY.Maximum - MyChart.ChartAreas[0].AxisY.Minimum);
-                        double dYMaxSingle = (objChart.ChartAreas[0].AxisY.ScaleView.ViewMaximum - MyChart.ChartAreas[0].AxisY.Minimum) / (MyChart.ChartAreas[0].AxisY.Maximum - MyChart.ChartAreas[0].AxisY.Minimum);
-                        double dYMinSingle2 = (objChart.ChartAreas[0].AxisY2.Maximum - MyChart.ChartAreas[0].AxisY2.Minimum) * dYMinSingle + MyChart.ChartAreas[0].AxisY2.Minimum;
-                        double dYMaxSingle2 = (objChart.ChartAreas[0].AxisY2.Maximum - MyChart.ChartAreas[0].AxisY2.Minimum) * dYMaxSingle + MyChart.ChartAreas[0].AxisY2.Minimum;
+                        double dYMinSingle = (viewY.ViewMinimum - dMinY) / dSpanY;
+                        double dYMaxSingle = (viewY.ViewMaximum - dMinY) / dSpanY;
                         // Rounds the mapped Y2 edges to two decimals before zooming.
-                        dYMinSingle2 = System.Math.Round(dYMinSingle2, 2);
-                        dYMaxSingle2 = System.Math.Round(dYMaxSingle2, 2);
-
-                        objChart.ChartAreas[0].AxisY2.ScaleView.Zoom(dYMinSingle2, dYMaxSingle2);
+                        double dYMinSingle2 = System.Math.Round(dSpanY2 * dYMinSingle + dMinY2, 2);
+                        double dYMaxSingle2 = System.Math.Round(dSpanY2 * dYMaxSingle + dMinY2, 2);
+
+                        // Plain clicks and cursor drops leave the window as it was, so Y2 is not
+                        // zoomed again. An unzoomed Y2 has a NaN size, which never compares equal.
+                        if (viewY2.Position != dYMinSingle2 || viewY2.Size != dYMaxSingle2 - dYMinSingle2)
+                        {
+                            viewY2.Zoom(dYMinSingle2, dYMaxSingle2);
+                        }
                     }
                     break;
                 }
